The game-state summary spells out the same long sprite-name chain in three places: once for the live score flag and twice in the final-score line. It also hard-codes four separate child indices for FinalScore's two records. The run and best records should be read one shared way, and the flag names along with them, so the summary's layout lives in one spot. The printed text must stay exactly the same.

Status builds its text by reaching into several objects. Reading a flag's sprite name is written out inline every time, as GetComponent<SpriteRenderer>().sprite?.name. It appears once on data.scoreFlags, with a "-" fallback, and twice on FinalScore's children 0 and 2, with no fallback. The final-score line is the worst of them. It is a single interpolated string that repeats the whole chain twice and pairs GetChild(0) with Label(final, 1) and GetChild(2) with Label(final, 3). The comment above it lists the children as RunFlag, RunScore, BestFlag and HighScore, in the order Scene creates them. The code hides this by writing four independent indices, so a slip in one index would go unnoticed.

Label already exists as the one way to read a TextMesh child. The natural counterpart is a small helper that returns a transform's sprite name, plus a second helper that formats a flag-and-score record starting at a given child: the flag at that index, the score at the next. The run record then starts at 0 and the best record at 2. I keep the flag helper taking a Transform rather than a parent and index, because the live score flag sits on scoreFlags itself and not on a child. That keeps all three sprite reads going through one function.

The behaviour has to stay identical, and the null handling is the part to watch. The flag helper returns the sprite name or null, as the inline chain does. The "-" fallback stays at the score-flag call site only, so the live flag still shows "-" when it has no sprite. The final-score flags still interpolate null as an empty string. A missing SpriteRenderer or a missing child still throws, as before, and the main loop still does not catch that exception, since Status is called outside its try block. The order of the printed segments is unchanged.

Take an example. The run flag has sprite "gold" and RunScore reads "120". The best flag has no sprite and HighScore reads "300". The present line appends " | run gold 120 best  300", with a double space where the best flag is empty. The new lines build "gold 120" and " 300" through the record helper and append the same " | run gold 120 best  300". If scoreFlags has no sprite, both versions print "flag -". If it shows sprite "silver", both print "flag silver".

Nothing outside Status changes. Run, the command loop and Label keep their signatures, and the new helpers are static local functions next to Label. I reword the FinalScore comment so it describes the pairing the record helper relies on. A test should pin down three things with the puntuation screen active: the status line with and without sprites on each flag, the double-space case when the best flag is empty, and "-" for a live score flag with no sprite.

@@ -99,15 +99,15 @@
         showing += screen.activeSelf ? screen.name + " " : "";
     }
     PlayerData player = data.playerData;
-    string status = $"[{showing.Trim()}] score {Label(data.scoreFlags.transform, 0)} flag {data.scoreFlags.GetComponent<SpriteRenderer>().sprite?.name ?? "-"}"
+    string status = $"[{showing.Trim()}] score {Label(data.scoreFlags.transform, 0)} flag {Flag(data.scoreFlags.transform) ?? "-"}"
         + $" coins {Label(data.coinManager.transform, 0)} | rider {player.stateMachine?.index_state.ToString() ?? "-"} speed {player.velocity.magnitude:0.00}"
         + $" | avalanche {data.avalancha.distFromPlayer:0.00}";
     // FinalScore's children are RunFlag, RunScore, BestFlag and HighScore, in the order Scene
-    // creates them.
+    // creates them, so each record is a flag followed by its score.
     if (screens.PuntuationMenu_Camera.activeSelf)
     {
         Transform final = data.finalScore.transform;
-        status += $" | run {final.GetChild(0).GetComponent<SpriteRenderer>().sprite?.name} {Label(final, 1)} best {final.GetChild(2).GetComponent<SpriteRenderer>().sprite?.name} {Label(final, 3)}";
+        status += $" | run {Record(final, 0)} best {Record(final, 2)}";
     }
     return status;
 }
@@ -117,3 +117,15 @@
     // Throws when the child index is missing or that child has no TextMesh.
     return parent.GetChild(child).GetComponent<TextMesh>().text;
 }
+
+static string Flag(Transform flag)
+{
+    // Null when the renderer shows no sprite; throws when there is no SpriteRenderer.
+    return flag.GetComponent<SpriteRenderer>().sprite?.name;
+}
+
+static string Record(Transform parent, int flag)
+{
+    // The flag sits at the given child and its score at the next one.
+    return $"{Flag(parent.GetChild(flag))} {Label(parent, flag + 1)}";
+}
